Comparing two modifier sources always treats the default skill ID as a wildcard. A source tied to skill 4 counts as equal to the same source with no skill at all. That suits lookups that should fall back to generic entries. It does not suit code that needs to know whether exactly the same source is already present, for example to avoid merging a skill-specific modifier into a generic one. Both comparisons should offer an opt-in strict mode in which skill IDs must be equal. The current wildcard behaviour stays the default, so existing calls behave as before.

Today CompareIgnoreAgeLevel starts with a single condition. It returns false only when both SkillID values differ from ModifierDefaults.DEFAULT_SKILLID and they are unequal. After that it compares System, Name and BuffTag. Compare builds on it and then also requires equal AgeLevel values. So the default skill ID acts as a wildcard in both methods, and nothing lets a caller turn that off. The comment above the check says the same: a source with SkillID 4 matches one with -1 but not one with 5.

The wildcard is useful for lookups. A generic modifier should be found when someone asks about a skill-specific one. It is wrong for an identity question such as "is this exact source already registered". There, a source bound to skill 4 and a generic source with the same system, name and buff tag are different things, yet Compare reports them as equal. A caller that wants the strict answer has to repeat the field-by-field comparison itself. That duplicates the rules this class is meant to own, and it would silently drift if those rules changed.

I want an opt-in flag on both comparisons, so the default stays exactly as it is. ModifierDataItem probably calls Source.Compare(other) and Source.CompareIgnoreAgeLevel(other) with one argument, and FindNodes in ModifierData picks between the two methods through its ignoreAgeLevel flag. An optional parameter, exactSkillID = false, keeps every one of those calls compiling and giving the same result. I prefer it to a pair of new methods such as CompareExact and CompareExactIgnoreAgeLevel. Those would double the surface, and each mode would need two entry points to stay in step. With the flag, Compare simply passes it on to CompareIgnoreAgeLevel, so the age level check stays layered on top as it is now.

The skill ID rule itself moves into a small public method, SkillIDMatches(other, exactSkillID). With the flag set it returns SkillID == other.SkillID. Without it, it returns true when either side has the default ID, and otherwise it checks equality. That reproduces today's condition exactly. The old test rejected only when both IDs were set and unequal. The new non-strict path accepts when either side is unset and otherwise requires equality, which is the logical complement.

I also add a read-only HasSkillID property, true when SkillID differs from ModifierDefaults.DEFAULT_SKILLID. The helper reads better with it. ModifierDataItem probably spells out item.Source.SkillID != ModifierDefaults.DEFAULT_SKILLID by hand in places, so this gives those spots a named test they could adopt later. I leave those callers alone for now. The property adds no state, and it does not touch the protected setters or the constructor.

Worked examples. Take A = (wonder, "X", tag T, age 1, skill 4) and B = (wonder, "X", tag T, age 1, skill -1). Under the current lines, A.Compare(B) is true because B's skill ID is the default. Under the new lines, A.Compare(B) is still true, while A.Compare(B, true) is false because 4 != -1. Now take B against itself, both with -1. In strict mode that is true, since the IDs are equal. Finally take skill 4 against skill 5. That is false in both modes, as it is today.

Edge cases. Strict mode does not relax any other check. System, Name (still ordinal, case-sensitive) and BuffTag must match as before. Compare with the flag set still rejects different age levels. MiscTag stays out of both comparisons, and the comment in Compare remains true. A null other would throw as it does today. I am not adding a guard, because that is not what this task is about. ToString already prints SkillID, so it needs no change.

Comments must stay truthful. The class header currently describes two comparisons and how they relate, so I extend it with a sentence about the optional exact skill ID mode. The comment inside CompareIgnoreAgeLevel says skill IDs matter only when both sides set one. I reword it to say that this is the default, and that with exactSkillID set, 4 no longer matches -1 while -1 still matches -1. The ordinal-name comment stays where it is.

A test should pin down the four skill ID combinations in both modes: (4, -1), (-1, 4), (-1, -1) and (4, 5). Non-strict results must be identical to the current behaviour: true, true, true, false. Strict results should be false, false, true, false. The test should also check that Compare(other, true) still returns false when only AgeLevel differs, and that CompareIgnoreAgeLevel(other, true) ignores that difference. HasSkillID should be false for -1 and true for any other value.

@@ -1,7 +1,9 @@
 /*
  * Identifies where a modifier comes from by system, name, buff tag, age level and skill ID, and
  * compares two sources. Compare adds an age level check on top of CompareIgnoreAgeLevel. MiscTag,
- * filled for wonders from the wonder's active stat, plays no part in either comparison.
+ * filled for wonders from the wonder's active stat, plays no part in either comparison. Both
+ * comparisons treat the default skill ID as a wildcard unless the caller asks for an exact skill
+ * ID match, in which case the two skill IDs must be equal.
  */
 namespace Modifiers
 {
@@ -52,21 +54,29 @@
             protected set;
         }
 
-        public  bool Compare(ModifierSource other)
+        // True when this source is tied to a specific skill rather than the default skill ID.
+        public bool HasSkillID {
+            get {
+                return SkillID != ModifierDefaults.DEFAULT_SKILLID;
+            }
+        }
+
+        public  bool Compare(ModifierSource other, bool exactSkillID = false)
         {
             // Ignore MiscTag because it isn't required to uniquly identify
-            if (!CompareIgnoreAgeLevel(other) || AgeLevel != other.AgeLevel) {
+            if (!CompareIgnoreAgeLevel(other, exactSkillID) || AgeLevel != other.AgeLevel) {
                 return false;
             }
             return true;
         }
 
-        public bool CompareIgnoreAgeLevel(ModifierSource other)
+        public bool CompareIgnoreAgeLevel(ModifierSource other, bool exactSkillID = false)
         {
-            // Skill IDs matter only when both sides set one: if either is the default -1, any
-            // skill ID matches. So a source with SkillID 4 matches one with -1, but not one with
-            // 5.
-            if (SkillID != ModifierDefaults.DEFAULT_SKILLID && other.SkillID != ModifierDefaults.DEFAULT_SKILLID && SkillID != other.SkillID) {
+            // By default skill IDs matter only when both sides set one: if either is the default
+            // -1, any skill ID matches. So a source with SkillID 4 matches one with -1, but not
+            // one with 5. With exactSkillID set the IDs must be equal, so 4 no longer matches -1
+            // while -1 still matches -1.
+            if (!SkillIDMatches(other, exactSkillID)) {
                 return false;
             }
             // Names compare with ordinal string equality, so case differences count.
@@ -74,6 +84,19 @@
                 return false;
             }
             return true;
+        }
+
+        // Checks the skill IDs of two sources. Without exactSkillID the default skill ID acts as a
+        // wildcard that matches any other ID; with it, only equal IDs match.
+        public bool SkillIDMatches(ModifierSource other, bool exactSkillID)
+        {
+            if (exactSkillID) {
+                return SkillID == other.SkillID;
+            }
+            if (!HasSkillID || !other.HasSkillID) {
+                return true;
+            }
+            return SkillID == other.SkillID;
         }
 
         public override string ToString()
